A project's Full Check lookup only answers true or false, and false covers three different situations: the flag is switched off, no project has the token, or several projects share it. A caller holding a mistyped or duplicated token therefore gets the same answer as one whose project simply has Full Check off, and cannot report the difference. The lookup class should let a caller find out which of these situations applies, in both blocking and awaitable form. The existing yes/no answers must stay exactly as they are for every token.

IsActive and IsActiveAsync both reduce the query result to a bool. The blocking one tests that there is at least one table and that the first table has exactly one row, then compares the FullCheck column as text with "1"; everything else falls into an else branch that returns false. Its own comment says that an unknown token and a token shared by several projects both give false. The awaitable one folds the same test into a single expression.

For a caller that only wants to know whether to run the check, that is a sensible answer. It is a poor one for a caller that wants to explain itself. "Full Check is off" and "there is no such project" need different responses, and a duplicated token is a data problem that someone should see. The row count that separates these cases is already in hand when the method returns; it is simply thrown away.

I want a result with four values: project not found, token not unique, inactive and active. A nullable bool is the obvious smaller alternative, but it has only one spare value, so it would again merge the missing token with the shared one. Throwing for the odd cases would be worse, because the present methods treat them as ordinary outcomes, and callers relying on false would suddenly have to handle exceptions. A small enum, FullCheckLookupResult, says what it means where it is used.

The new methods are Lookup and LookupAsync. The existing retrieval code becomes their body, and IsActive and IsActiveAsync turn into a comparison of the lookup result with Active. I prefer this to leaving the old methods alone and writing a second pair beside them, since that would leave four places running the same query and two separate readings of what counts as on. This way the yes/no answer cannot drift away from the detailed one, and each call still makes a single retrieval.

The decision itself goes into one private method, ToLookupResult, which takes the number of matching rows and the text of the flag. Passing those two plain values, rather than the whole result object, keeps the rule independent of what the data accessor hands back. The price is that the blocking and awaitable versions each carry the same two statements to extract the count and the text. That is less repetition than today, where each carries the complete rule.

Take a token that matches no row. At present the count is 0, the condition fails and IsActive gives false. With the new lines rowCount is 0, Lookup gives ProjectNotFound, and IsActive compares that with Active and still gives false. For a token matching two rows, the present code gives false again; the new code gives TokenNotUnique from Lookup and false from IsActive. The bool is the same in both cases, while the lookup now separates them.

With exactly one row, the flag's text decides. A value that renders as "1" gives true today, and will give Active and therefore true. A value that renders as "0" gives false today, and will give Inactive and therefore false. A database null becomes an empty string, so it also lands on Inactive. I keep the text comparison exactly as it is, because loosening it to accept something like "true" would change existing answers. It also means Inactive stands for "one project, and its flag is not "1"", which is how I word the enum's comment.

Two details need care. A result without any table is treated as zero rows, so it reports ProjectNotFound; the current code gives false there, and the yes/no methods continue to. The flag may also only be read when there is exactly one row, otherwise indexing the first row of an empty table would fail. The conditional on rowCount == 1 protects that read just as the existing conditions do, and passes an empty string in the other cases, which ToLookupResult never looks at.

Failures from the data accessor keep travelling to the caller. The try block with its bare rethrow stays around the retrieval, now inside the lookup methods, and the yes/no methods add no handling of their own. LookupAsync awaits the accessor and IsActiveAsync awaits LookupAsync, so an exception still surfaces when the caller awaits the returned task.

The class is registered as a singleton behind IFullCheckStatusLocal, and that registration keeps working because the constructor and the two existing signatures do not change. The consequence is that code receiving the interface does not get the new methods through it; for that, the interface would have to declare them as well. I leave that as a separate step, since any other implementation, such as a test double, would then have to follow, and whether one exists still has to be checked. Until then the detailed answer is available to code that holds the class itself.

A test with a fake data accessor should cover no table, an empty table, two rows, and one row holding "1", "0" and a database null. For each it should check the lookup value and the bool side by side, for both the blocking and the awaitable form. The two-row case should have "1" in both rows, because that pins down that a shared token is never reported as active. One more case should make the accessor throw and check that the exception reaches the caller of all four methods.

@@ -1,7 +1,8 @@
 /*
  * Reads a project's Full Check flag from zp_Projects by its project user token. The blocking and
  * awaitable versions share one parameterised query and the injected data accessor. Both report the
- * flag as on only when exactly one row matches and it holds "1".
+ * flag as on only when exactly one row matches and it holds "1". The lookup versions also tell a
+ * flag that is off from a token that matches no project or several.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace GalmeFen.Storage
 {
+    /// <summary>
+    /// Outcome of looking up the Full Check flag by project user token.
+    /// </summary>
+    public enum FullCheckLookupResult
+    {
+        /// <summary>No project has the token.</summary>
+        ProjectNotFound,
+        /// <summary>Several projects share the token, so no single flag applies.</summary>
+        TokenNotUnique,
+        /// <summary>One project has the token and its flag is not "1".</summary>
+        Inactive,
+        /// <summary>One project has the token and its flag is "1".</summary>
+        Active
+    }
+
     public class FullCheckStatusLocal : IFullCheckStatusLocal
     {
         private IDataAccessor dataAccessor;
@@ -42,6 +58,16 @@
         /// <returns></returns>
         public bool IsActive(string projectUserToken)
         {
+            return Lookup(projectUserToken) == FullCheckLookupResult.Active;
+        }
+
+        /// <summary>
+        /// Look up Full Check for project, telling the reasons for not being active apart
+        /// </summary>
+        /// <param name="projectUserToken">Project User Token</param>
+        /// <returns></returns>
+        public FullCheckLookupResult Lookup(string projectUserToken)
+        {
             try
             {
                 var statusTable = dataAccessor.Retrieve(
@@ -51,18 +77,9 @@
                             })
                         , "");
 
-                // An unknown token returns no rows and a token shared by several projects returns
-                // more than one; both cases give false.
-                if ((statusTable.Tables.Count > 0) && (statusTable.Tables[0].Rows.Count == 1))
-                {
-                    // The column is compared as text, so only a value that renders as "1" counts;
-                    // a database null becomes an empty string and reads as false.
-                    return statusTable.Tables[0].Rows[0]["FullCheck"].ToString() == "1";
-                }
-                else
-                {
-                    return false;
-                }
+                // A missing table counts as no rows; the flag is read only when exactly one row exists.
+                int rowCount = (statusTable.Tables.Count > 0) ? statusTable.Tables[0].Rows.Count : 0;
+                return ToLookupResult(rowCount, (rowCount == 1) ? statusTable.Tables[0].Rows[0]["FullCheck"].ToString() : "");
             }
             catch
             {
@@ -77,6 +94,16 @@
         /// <returns></returns>
         public async Task<bool> IsActiveAsync(string projectUserToken)
         {
+            return await LookupAsync(projectUserToken) == FullCheckLookupResult.Active;
+        }
+
+        /// <summary>
+        /// Look up Full Check for project, telling the reasons for not being active apart
+        /// </summary>
+        /// <param name="projectUserToken">Project User Token</param>
+        /// <returns></returns>
+        public async Task<FullCheckLookupResult> LookupAsync(string projectUserToken)
+        {
             try
             {
                 var statusTable = await dataAccessor.RetrieveAsync(
@@ -86,9 +113,9 @@
                             })
                         , "");
 
-                // Same test as IsActive in one expression; && short-circuits, so Rows[0] is read
-                // only once exactly one row is known to exist.
-                return ((statusTable.Tables.Count > 0) && (statusTable.Tables[0].Rows.Count == 1) && (statusTable.Tables[0].Rows[0]["FullCheck"].ToString() == "1"));
+                // Same reading as in Lookup.
+                int rowCount = (statusTable.Tables.Count > 0) ? statusTable.Tables[0].Rows.Count : 0;
+                return ToLookupResult(rowCount, (rowCount == 1) ? statusTable.Tables[0].Rows[0]["FullCheck"].ToString() : "");
             }
             catch
             {
@@ -96,6 +123,21 @@
             }
         }
 
+        private static FullCheckLookupResult ToLookupResult(int rowCount, string flag)
+        {
+            switch (rowCount)
+            {
+                case 0:
+                    return FullCheckLookupResult.ProjectNotFound;
+                case 1:
+                    // The column is compared as text, so only a value that renders as "1" counts;
+                    // a database null becomes an empty string and reads as inactive.
+                    return (flag == "1") ? FullCheckLookupResult.Active : FullCheckLookupResult.Inactive;
+                default:
+                    return FullCheckLookupResult.TokenNotUnique;
+            }
+        }
+
         #endregion
     }
 }
